Moving the beanstalk bullet to its second position assumes the map has every widget involved. With exactly 30 bullets the animation still asks for the one at index 30, and a missing second-position widget is noticed only after the bullet has been hidden or disposed. A map lacking any of these should still load and keep the bullet it has visible, while complete maps behave as today.

The bullet's move is handled twice: AnimateBeanStalkBullet plays it live, and PreProcessMapScene reproduces the result on later loads once building 2 is constructed. Both take a destructive step before they know the destination exists. The animation fades the bullet out over two seconds and only then looks up Bullet_31_SecondPosition. The preprocessing disposes Bullet_31 and only then looks up the same widget. The string indexer probably throws when nothing matches, so a map without that widget would be left with a hidden bullet in the first case and a failed load in the second.

The count guard has its own gap. It lets the animation through at Count >= 30 and then reads BulletsController[30]. The widget is called Bullet_31 while the index is 30, so the indexer is almost certainly zero-based, and index 30 needs 31 bullets. With a count of 30, the present condition is true and the lookup goes one past the end. With the check turned into an early exit at Count <= 30, a count of 30 ends the task quietly and a count of 31 proceeds. The zero-based reading is an inference from those names and is worth confirming against the controller.

For the missing widget I want the lookup to come first and to tolerate absence, using TryFind, which yields null when nothing is found. In the animation, a null destination ends the task before HideWidget runs, so the bullet is never faded out. I prefer this to hiding the bullet and revealing it again in its old place, because four seconds of fading with no movement would only look like a glitch. When the destination exists, the hide, the position change and the reveal keep their order and their two-second durations.

In preprocessing, the second-position widget decides whether anything happens. If it is absent, Bullet_31 is left alone, so the player keeps a bullet in the original spot. If it is present but Bullet_31 is not, there is nothing to dispose and the widget still takes over the id, which gives the layout the load is after. If both exist, the original is disposed and the id is handed over exactly as now. The two camera frames keep their strict Find, since the zoom limits depend on them and a quiet null there would merely postpone the failure.

Tests should pin the boundary at 30 and 31 bullets, and check that a missing destination leaves the bullet shown during the live animation. For loading with building 2 constructed, they should cover both widgets present, only the original and only the second position, asserting which widget ends up answering to Bullet_31. The map is created through a parameterless constructor, and nothing about that changes.

@@ -150,24 +150,35 @@
         }
         
         private IEnumerator<object> AnimateBeanStalkBullet() {
-            if ((this.BulletsController.Bullets.Count >= 30)) {
-                Lime.Button bullet = this.BulletsController[30].Button;
-                // Hides the bullet over two seconds, moves it to where Bullet_31_SecondPosition
-                // stands, then reveals it again over two seconds.
-                yield return this.HideWidget(this.BulletsController[30].Button, 2f);
-                Lime.Widget bullet31SecondPosition = this.map["Bullet_31_SecondPosition"];
-                bullet.Position = bullet31SecondPosition.Position;
-                yield return this.BulletsController.RevealWidget(bullet, 2f);
-            }
+            // Index 30 is the 31st bullet, so a map with 30 bullets or fewer has nothing to move.
+            if ((this.BulletsController.Bullets.Count <= 30)) {
+                yield break;
+            }
+            // Looked up before the bullet is hidden, so that a map without the second position
+            // keeps its bullet visible in the original place.
+            Lime.Widget bullet31SecondPosition = this.map.TryFind<Lime.Widget>("Bullet_31_SecondPosition");
+            if ((bullet31SecondPosition == null)) {
+                yield break;
+            }
+            Lime.Button bullet = this.BulletsController[30].Button;
+            // Hides the bullet over two seconds, moves it to where Bullet_31_SecondPosition
+            // stands, then reveals it again over two seconds.
+            yield return this.HideWidget(bullet, 2f);
+            bullet.Position = bullet31SecondPosition.Position;
+            yield return this.BulletsController.RevealWidget(bullet, 2f);
         }
         
         protected override void PreProcessMapScene(Lime.Widget map) {
             base.PreProcessMapScene(map);
             // Once building 2 is built, the original bullet is disposed and the second-position
-            // widget takes over its id, so later loads show the bullet already moved.
+            // widget takes over its id, so later loads show the bullet already moved. Without a
+            // second-position widget the original bullet is kept.
             if (this.cityData.IsKeyBuildingConstructed(2)) {
-                map["Bullet_31"].UnlinkAndDispose();
-                map["Bullet_31_SecondPosition"].Id = "Bullet_31";
+                Lime.Widget bullet31SecondPosition = map.TryFind<Lime.Widget>("Bullet_31_SecondPosition");
+                if ((bullet31SecondPosition != null)) {
+                    map.TryFind<Lime.Widget>("Bullet_31")?.UnlinkAndDispose();
+                    bullet31SecondPosition.Id = "Bullet_31";
+                }
             }
             this.maxCameraZoomFrame = map.Find<Lime.Widget>("MaxCameraZoom");
             this.minCameraZoomFrame = map.Find<Lime.Widget>("MinCameraZoom");
